When a tracked target lies beyond the boundary, its mark is pulled onto the boundary edge and pulses there, but nothing shows which way the target lies. This is worst at a corner, where targets in quite different directions all leave the mark on the same spot. We want marks to be able to show an arrow that points from the mark towards the real target, tinted like the mark's outline. It should disappear when the mark already sits on its target. The arrow must be optional, so that marks set up without one look and behave as they do today.

When the projected point overlaps nothing on the checked layer, the present code replaces `_rt.position` with `_boundaries.ClosestPoint(_rt.position)`. That single assignment is where the information gets lost. Before it, the rect transform sits at the target's projected position. After it, the mark sits on the boundary and the projected position is gone, so nothing later in the frame can tell how far the mark was moved or in which direction.

For a target straight beyond a flat side, a player can guess the direction from the side the mark sits on. At a corner that guess fails. Suppose the boundary is a box from (100, 100) to (1820, 980). A target projecting to (2020, 1180) is clamped to (1820, 980), and so is one projecting to (1830, 1900). The first lies diagonally up and to the right, the second almost straight up, yet today both marks come out at the same position with no difference caused by direction.

The cure is to keep the projected point in a local before the clamp and compare it with the mark's position afterwards. The offset from mark to target is exactly the direction an arrow needs. For the two corner cases the offsets are (200, 200) and (10, 920), which `Mathf.Atan2` turns into 45 degrees and roughly 89.4 degrees. For a target at (2220, 540) the mark lands on (1820, 540), the offset is (400, 0) and the angle is 0. The clamp receives the same x and y as before, so the mark itself lands where it does now.

I considered taking the direction from the centre of the boundary to the target instead. It needs no saved point, but it gives the wrong answer for a mark away from the centre line: the arrow would be parallel to a line starting in the middle of the screen, not to the one from the mark to its target. Rotating the whole mark is also out, because the icon would turn with it and could end up upside down. A separate image that rotates alone avoids both problems.

A mark can also be shown without being moved, because `ClosestPoint` hands back a point that already lies inside the boundary. The offset is then zero, and `Atan2` of two zeros is 0, which would draw an arrow pointing right for no reason. So the arrow is switched off unless the offset is longer than a small minimum. A minimum above zero also helps when the target sits barely outside the edge, where a tiny movement could swing the angle a lot. I make it a serialized setting with a default of 1, in the units of the mark's position. Those are probably pixels on an overlay canvas, but that should be checked against the canvas in use.

Arrow art does not always face the same way. The computed angle is zero along positive x, so a sprite drawn facing right needs no correction, while one drawn facing up needs -90. A serialized offset, zero by default, covers this without anyone redrawing a sprite. I set the world rotation rather than the local one, since the offset is measured in world space and any rotation on a parent would otherwise skew the result.

The arrow has to be optional. Existing mark prefabs will have no image assigned to the new field, so the new method returns at once when the reference is missing, and the tint during initialization is skipped in the same case. A mark without an arrow therefore behaves as it does now. Both public `Initialize` overloads keep their signatures, which matters because the marks manager calls each of them with the full argument list.

Initialization already applies per-mark colours to the icon, background and outline. An arrow left in its prefab colour would clash on marks with overridden colours, so it takes `outlineColorOverride`, the colour of the element it visually extends. A new colour parameter would be more flexible, but it would alter both overloads and their callers for little gain.

Where the image sits in the hierarchy matters too. The code handles only the arrow's own visibility relative to the target, so the image should be a child of the visual container in order to vanish whenever that container is hidden. I state that in the tooltip. With the pivot on the mark's centre, the art circles the icon as it rotates, which is the look I expect most people to want, so the tooltip mentions that as well.

A test should pin down the corner case, with two targets giving the same mark position but angles of 45 and about 89.4 degrees. It should also check that an unclamped mark has its arrow inactive, that an offset of -90 turns a rightward target into a rotation of -90, and that a mark without an arrow image updates and initializes without error. The comment at the top of the class describes what happens to a shown mark, so it needs to mention the pointer too.

@@ -3,7 +3,8 @@
  * boundary collider. Each frame Update projects the reference into viewport space and has the
  * manager turn it into an overlay-canvas anchored position. When that point overlaps a collider on
  * the "Out of focus collider" layer, the mark is hidden. Otherwise it is pulled onto the boundary
- * and shown with a looping scale pulse. One of the Initialize overloads must run first, because it
+ * and shown with a looping scale pulse, and an optional pointer turns from the mark towards the
+ * reference. One of the Initialize overloads must run first, because it
  * supplies the manager, the boundary and the reference that Update relies on. Until then Update
  * only keeps the mark hidden.
  */
@@ -32,6 +33,16 @@
     [Header("Settings:")]
     [SerializeField] private float _scaleTweenDur;
     [SerializeField] private float _maxTweenScale;
+
+    [Header("Direction Pointer (optional):")]
+    [Tooltip("Arrow that turns towards the target. Place it under the visual container, with its pivot on the centre of the mark. Leave empty for no arrow.")]
+    [SerializeField] private Image _pointerImg;
+
+    [Tooltip("Degrees added to the rotation. 0 suits art that faces right, -90 suits art that faces up.")]
+    [SerializeField] private float _pointerAngleOffset;
+
+    [Tooltip("The arrow is hidden while the mark is no further than this from its target.")]
+    [SerializeField] private float _minPointerDistance = 1f;
 
     private Collider2D _boundaries;
     private LayerMask _layerMask;
@@ -97,9 +108,14 @@
 
         if (Physics2D.OverlapPoint(_rt.position, _layerMask) == null)
         {
+            // Kept from before the clamp, because the pointer needs to know where the target
+            // really is once the mark has been moved.
+            UnityEngine.Vector2 targetPos = _rt.position;
+
             // ClosestPoint returns the point unchanged when it already lies inside the boundary,
             // so only marks outside it are moved onto its edge.
-            _rt.position = _boundaries.ClosestPoint(_rt.position);
+            _rt.position = _boundaries.ClosestPoint(targetPos);
+            UpdatePointer(targetPos);
         }
         else
         {
@@ -135,6 +151,35 @@
 
         // An infinite yoyo loop: with a max of 1.2 the scale goes 1 to 1.2 to 1 and repeats.
         _scaleTween = _rt.DOScale(_maxTweenScale, _scaleTweenDur).SetLoops(-1, LoopType.Yoyo);
+    }
+    #endregion
+
+    #region DIRECTION POINTER
+    /// <summary>
+    /// Turns the pointer from the mark's current position towards the given unclamped position, or
+    /// hides it when the two are too close together to give a direction.
+    /// </summary>
+    private void UpdatePointer(UnityEngine.Vector2 targetPos)
+    {
+        // The pointer is optional, marks without one only show their position.
+        if (_pointerImg == null)
+        {
+            return;
+        }
+
+        UnityEngine.Vector2 markPos = _rt.position;
+        UnityEngine.Vector2 offset = targetPos - markPos;
+
+        bool hasDirection = offset.sqrMagnitude > _minPointerDistance * _minPointerDistance;
+        _pointerImg.gameObject.SetActive(hasDirection);
+        if (hasDirection == false)
+        {
+            return;
+        }
+
+        // World rotation, since the offset is measured in world space as well.
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        _pointerImg.rectTransform.rotation = Quaternion.Euler(0f, 0f, angle + _pointerAngleOffset);
     }
     #endregion
 
@@ -193,6 +238,11 @@
         _iconImg.color = iconColorOverride;
         _backgroundImg.color = backgroundColorOverride;
         _outlineImg.color = outlineColorOverride;
+        // The pointer reads as a part of the outline, so it shares its color.
+        if (_pointerImg != null)
+        {
+            _pointerImg.color = outlineColorOverride;
+        }
         _glowImg.material = glowMat;
         // Greys, white and black (all three channels equal) become white, and the halo alpha is
         // always 0.8. So (0.5,0.5,0.5,1) becomes (1,1,1,0.8), while (1,0,0,1) becomes (1,0,0,0.8).
